The map scene keeps each station's name and its map position in two separate arrays that are only tied together by index. Every array and loop in the scene builder is also sized with a literal 3 instead of following the station list. Renaming, reordering or moving a station means keeping several places in step by hand, and a mismatch only shows up at runtime. Each station should be described once, as a name together with its spot. The scene's arrays and loops should follow that single list. The scene must build exactly the same objects, names and positions as today.

Today the builder walks two parallel tables. Stations holds the names "Beard", "Hair" and "Leg". Spots holds three Vector2 positions in the same order. Both loops in Make read Stations[i] and Spots[i] side by side. The anchor, sign, cover and entry arrays are allocated with new Transform[3], new GameObject[3] and new Button[3]. The loops run while i < 3. A comment even warns that the loops are fixed at 3, so both tables must hold at least three entries. Nothing ties a name to its position except their shared index. Nothing ties the array sizes to the number of stations except that same literal, repeated six times.

That is the awkwardness I want gone. The name and spot of a station are really one record, so I describe them as one. A small private struct, StationInfo, carries a readonly Name and a readonly Spot. Its constructor takes the name and the two coordinates. Stations becomes an array of these, and the separate Spots array goes away. Both fields are private to the static class, so changing their shape cannot break anything outside. The only outside entry point is MapScene.Register(), which the scene list calls and which I leave alone.

In Make, I read count from Stations.Length once. I use it for every array allocation and both loop bounds, so the sizes follow the station list instead of a literal. Each loop takes the current StationInfo into a local, and the first loop also takes its Spot. Object names and coordinates then come from station.Name and spot.x / spot.y, not from two lookups into two tables. The warning comment about the fixed 3 becomes false, so I replace it. The new comment says the arrays now follow Stations, and that the view wiring below still takes the first three anchors and signs.

I considered folding the two loops into one by creating the EntryCanvas before the first loop. That would remove more repetition, but it moves the canvas ahead of the models, signs and covers among the layer's children. Sibling order can decide what draws on top, so it would change the built scene. I keep the two loops in their current order. I also considered leaving the parallel arrays and only swapping 3 for Stations.Length. That still lets a name and a spot drift apart, which is the real fragility here.

The view assignments stay explicit: anchors[0] to _beardModel, anchors[1] to _hairModel, and so on. MapViewController has one named field per station, so the scene can only wire the first three, and I say so in the new comment. The cast to SceneMapManager.MAP_ENTRY_TYPE and the lookup into Sounds.MapVo are still by index. The header comment now says Stations, Sounds.MapVo and MAP_ENTRY_TYPE are matched by index, and that each entry pairs a name with its spot. The comment above the cast still holds as written.

Behaviour must be identical, and the values show it. For index 0 today, Stations[0] is "Beard" and Spots[0] is (-1.8, 3.2). That gives a "ModelBeard" anchor at (-1.8, 3.2), a "SignBeard" sprite at (-0.8, 4.4) and a hidden "CoverBeard" at (-1.8, 3.2). Afterwards, Stations[0] is StationInfo("Beard", -1.8f, 3.2f). It produces the same three names at the same three positions, because the same float literals feed the same additions. For index 1, the entry button is named "Hair" and sits at 1.8 × 100, 0.4 × 100, which is (180, 40), with a 300 by 300 area. The new code computes station.Spot.x * 100 and station.Spot.y * 100 from the same values, so the result is unchanged. I update the two example comments to name the station rather than a Spots index.

There are a few edge cases. If someone later shortens Stations below three entries, the arrays shrink with it. The fixed view assignments would then fail on an out-of-range index. Today the loops would fail first instead, so this is no worse, and the comment flags it. If Stations grows, the extra stations get anchors, signs, covers and buttons. They also need matching Sounds.MapVo and enum entries, as before. The local name station does not clash with the Station class used for FrontManager, since C# is case-sensitive and the loops never touch that class.

A test for this should load SceneMap and check the built layer. It should find ModelBeard, ModelHair and ModelLeg at the three original spots, and each Sign offset by (+1, +1.2). All three covers should be inactive. The entry canvas should hold three 300 by 300 buttons at (-180, 320), (180, 40) and (-160, -260), carrying entry types 0, 1 and 2.

@@ -3,8 +3,8 @@
  * first creates the manager, then a zooming layer that holds a background, the particle system
  * and, for each station, a model anchor, a sign and a hidden cover. It then adds an entry button
  * for each station on a canvas inside that layer, and finally the menu, block view and lock
- * handler on a screen canvas. Stations, Spots, Sounds.MapVo and the manager's MAP_ENTRY_TYPE are
- * all matched by index.
+ * handler on a screen canvas. Each entry of Stations pairs a station name with its map spot;
+ * Stations, Sounds.MapVo and the manager's MAP_ENTRY_TYPE are all matched by index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +18,27 @@
     /// </summary>
     public static class MapScene
     {
-        static readonly string[] Stations = { "Beard", "Hair", "Leg" };
         /// <summary>
-        /// Map positions in world units, one for each entry of Stations in the same order.
+        /// One station on the map: the name used for its objects and its position in world units.
         /// </summary>
-        static readonly Vector2[] Spots = { new Vector2(-1.8f, 3.2f), new Vector2(1.8f, 0.4f), new Vector2(-1.6f, -2.6f) };
+        struct StationInfo
+        {
+            public readonly string Name;
+            public readonly Vector2 Spot;
+
+            public StationInfo(string name, float x, float y)
+            {
+                Name = name;
+                Spot = new Vector2(x, y);
+            }
+        }
+
+        static readonly StationInfo[] Stations =
+        {
+            new StationInfo("Beard", -1.8f, 3.2f),
+            new StationInfo("Hair", 1.8f, 0.4f),
+            new StationInfo("Leg", -1.6f, -2.6f)
+        };
 
         public static void Register()
         {
@@ -40,18 +56,21 @@
             // One particle system is shared by all three entry areas.
             Particle2DSystem particle = Build.Add<Particle2DSystem>(layer, "Particle");
 
-            Transform[] anchors = new Transform[3];
-            Transform[] signs = new Transform[3];
-            map._listCover = new GameObject[3];
-            // The loops are fixed at 3, so Stations, Spots and the arrays below must each hold at
-            // least three entries.
-            for (int i = 0; i < 3; i++)
+            int count = Stations.Length;
+            Transform[] anchors = new Transform[count];
+            Transform[] signs = new Transform[count];
+            map._listCover = new GameObject[count];
+            // Every array and loop is sized from Stations; the view below still takes the first
+            // three anchors and signs, so Stations must hold at least three entries.
+            for (int i = 0; i < count; i++)
             {
-                anchors[i] = Build.Go("Model" + Stations[i], layer, Spots[i].x, Spots[i].y).transform;
-                // Each sign sits up and to the right of its anchor. For example, Spots[0] (-1.8,
-                // 3.2) puts the sign at (-0.8, 4.4).
-                signs[i] = Build.Sprite(layer, "Sign" + Stations[i], Spots[i].x + 1, Spots[i].y + 1.2f).transform;
-                GameObject cover = Build.Sprite(layer, "Cover" + Stations[i], Spots[i].x, Spots[i].y).gameObject;
+                StationInfo station = Stations[i];
+                Vector2 spot = station.Spot;
+                anchors[i] = Build.Go("Model" + station.Name, layer, spot.x, spot.y).transform;
+                // Each sign sits up and to the right of its anchor. For example, the Beard spot
+                // (-1.8, 3.2) puts the sign at (-0.8, 4.4).
+                signs[i] = Build.Sprite(layer, "Sign" + station.Name, spot.x + 1, spot.y + 1.2f).transform;
+                GameObject cover = Build.Sprite(layer, "Cover" + station.Name, spot.x, spot.y).gameObject;
                 // Covers start hidden; the manager only gets them through _listCover.
                 cover.SetActive(false);
                 map._listCover[i] = cover;
@@ -65,13 +84,14 @@
 
             // The entry areas sit on a canvas inside the layer, so they zoom with it.
             GameObject entries = Build.Canvas("EntryCanvas", layer).gameObject;
-            map._listEntry = new Button[3];
-            for (int i = 0; i < 3; i++)
+            map._listEntry = new Button[count];
+            for (int i = 0; i < count; i++)
             {
+                StationInfo station = Stations[i];
                 // The button's position is the station's spot multiplied by 100 into canvas
-                // pixels. For example, Spots[1] (1.8, 0.4) gives a 300 by 300 area centred at
-                // (180, 40).
-                Button entry = Build.Button(entries, Stations[i], null, Spots[i].x * 100, Spots[i].y * 100, 300, 300);
+                // pixels. For example, the Hair spot (1.8, 0.4) gives a 300 by 300 area centred
+                // at (180, 40).
+                Button entry = Build.Button(entries, station.Name, null, station.Spot.x * 100, station.Spot.y * 100, 300, 300);
                 MapBtnArea area = entry.gameObject.AddComponent<MapBtnArea>();
                 // The cast gives entry i the enum value numbered i, so Stations must stay in the
                 // same order as that enum.
